The publish-date JSON check tries only one date, at a whole-hour positive offset, and its UTC day matches the local one. Have it also cover dates already in UTC, half-hour offsets and negative offsets, including day and year changes, so wrong publish dates get caught.

APublishDateWithAnOffsetIsWrittenAsTheSameInstantInUtc registers DateTimeOffsetConverter on fresh JsonSerializerOptions, serialises 10:00 on 31 May 2024 at +02:00 and expects "2024-05-31T08:00:00Z" in quotes. The test name promises the same instant for any offset, yet that single value never exercises minutes in the offset, a negative offset, or a change of calendar day. A conversion that subtracted only the whole hours of the offset, or fixed the hour but kept the local date, would still satisfy it.

The assertion has the same shape for every case, so I turn this test into a data-driven one instead of copying its body into several near-identical methods. A DateTimeOffset cannot be an attribute argument, so each row carries the input as ISO text with its offset, and the test parses it with the invariant culture. That keeps the local time and offset readable next to the expected UTC text, and it needs System.Globalization. The current value stays as the first row, so nothing checked today is lost.

The new rows each target a different slip. 2024-05-31T08:00:00+00:00 must come out as 2024-05-31T08:00:00Z, which catches a shift applied to a value that needs none. 2024-05-31T03:00:00+05:30 must give 2024-05-30T21:30:00Z: dropping the half hour would give 22:00, and keeping the local date would leave the 31st. 2024-12-31T20:00:00-05:00 must give 2025-01-01T01:00:00Z, so the sign of the offset, the day, the month and the year all matter. Under the present lines none of these three values is tried at all.

Parsing must not normalise the input before the converter sees it. DateTimeOffset.Parse without adjusting styles keeps the offset written in the text, so the converter still receives +05:30 or -05:00 and does the work itself. The converter probably goes through the framework's own UTC conversion, in which case every row should hold, but that still has to be confirmed by running them. I leave reading dates back from JSON alone, because this test is about what is written. The comment explaining the 10:00 example has to describe the other rows too.

@@ -5,6 +5,7 @@
  * tests share no state and can run in any order.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using AutoMapper;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -39,17 +40,24 @@
             Assert.AreEqual("2023-2024", second.Period);
         }
 
-        [TestMethod]
-        public void APublishDateWithAnOffsetIsWrittenAsTheSameInstantInUtc()
+        [DataTestMethod]
+        [DataRow("2024-05-31T10:00:00+02:00", "2024-05-31T08:00:00Z")]
+        [DataRow("2024-05-31T08:00:00+00:00", "2024-05-31T08:00:00Z")]
+        [DataRow("2024-05-31T03:00:00+05:30", "2024-05-30T21:30:00Z")]
+        [DataRow("2024-12-31T20:00:00-05:00", "2025-01-01T01:00:00Z")]
+        public void APublishDateWithAnOffsetIsWrittenAsTheSameInstantInUtc(string publishDate, string expectedUtc)
         {
             var options = new JsonSerializerOptions();
             options.Converters.Add(new DateTimeOffsetConverter());
 
             // 10:00 at +02:00 is 08:00 UTC. The expected text has the offset dropped and a
-            // trailing Z, so the converter keeps the instant but not the original offset.
-            var json = JsonSerializer.Serialize(new DateTimeOffset(2024, 5, 31, 10, 0, 0, TimeSpan.FromHours(2)), options);
+            // trailing Z, so the converter keeps the instant but not the original offset. The other
+            // rows are a date already in UTC, a half-hour offset that moves the date back a day,
+            // and a negative offset that moves it into the next year.
+            var published = DateTimeOffset.Parse(publishDate, CultureInfo.InvariantCulture);
+            var json = JsonSerializer.Serialize(published, options);
 
-            Assert.AreEqual("\"2024-05-31T08:00:00Z\"", json);
+            Assert.AreEqual("\"" + expectedUtc + "\"", json);
         }
 
         [TestMethod]
